The received-invoice query for the São Paulo service only works for one company and one period written into the source, and the reply is only left on disk. We need to query any company and period, with the municipal registration optional, choose the saved file names and get the reply back. A CNPJ may be typed with punctuation. A malformed one, or a period that ends before it starts, should be refused before anything is signed. A certificate picked for one company must not silently serve another. The existing fixed query keeps its files and must mean 1 to 10 February 2020 on every machine.

TestarRetorno is the only way into this query today, and it takes no arguments. The CNPJ is a literal assigned to both emitente.Item and remetente.Item, the registration number is a literal in Cabecalho.Inscricao, and the dates are two strings. The comments beside the CNPJ and the registration tell the reader to put the company's values there, so querying a second company means changing the source and rebuilding.

The result is just as closed. The method returns void, and the parsed reply in docRetorno goes to a fixed file name. A caller who wants the notes has to know where the file lands and load it again. Because both names are fixed, a second query overwrites the request and the reply of the first.

The dates hide a separate fault. Convert.ToDateTime on "01/02/2020" uses the culture of the current thread. Under pt-BR it gives 1 February and "10/02/2020" gives 10 February. Under en-US the same strings give 2 January and 2 October, so the request asks for nine months instead of ten days and nothing complains. Building the values with new DateTime(2020, 2, 1) and new DateTime(2020, 2, 10) takes the culture out of it, and the pt-BR reading is clearly the intended one.

I put the query into a public method, ConsultarRecebidas, which takes the CNPJ, the registration, the two dates and a base file name, and returns the reply document. TestarRetorno stays public, void and without parameters, and passes the values it has always used. Public settable properties would be the other obvious route, but then a half-configured object could send the previous company's registration with the new company's CNPJ. Arguments make each query complete in itself.

The file name is an argument because TestarRetorno has to keep writing testeSaoPaulo_Consulta.xml and testeSaoPaulo_Consulta_RETORNO.xml. With "testeSaoPaulo_Consulta" as the base, the two concatenations produce exactly those names. A name derived from the CNPJ and dates would avoid collisions automatically, but it would move the files someone may already open after running the fixed query. Two queries given the same base name still overwrite each other, and the summary says so.

The registration becomes an int?. The present comment already says the serializer writes the optional Inscricao element only when InscricaoSpecified is true, so a null argument maps naturally onto that flag: HasValue is false and the element is left out. With 91566177 the flag is true and the number is written as now. I choose int rather than long because the generated property accepts an int literal today; it is probably a long, and an int converts to that implicitly, while a long would not fit if it turned out to be an int. An eight-digit number fits in an int in any case.

Once the CNPJ comes from a caller, its form matters. People copy it as 11.222.333/0001-81, and the present code would put whatever it is given straight into Item. NormalizarCnpj strips dots, slash, hyphen and outer spaces, then requires fourteen digits, so that input becomes 11222333000181, the same text the fixed query sends. A null turns into an empty string and fails the length check with a readable message.

I also verify the two check digits, because a mistyped digit would otherwise cost a certificate prompt and a round trip. For 11222333000181 the weighted sum over the first twelve digits is 102, which leaves 3 modulo 11 and gives 8. Over thirteen digits it is 120, which leaves 10 and gives 1. Those are the last two digits, so the fixed query passes. With 11222333000182 the second digit no longer matches and the call stops with an ArgumentException. A number made only of zeros still satisfies the arithmetic, and I leave that for the service to refuse.

The period needs one rule of its own: the end may not come before the start. I compare the Date parts, so two times on the same day are a valid one-day query whichever comes first, and I store the Date parts as well. 10 February to 1 February now throws before the request is built. I do not add a maximum length, since nothing in this code states one and the service can answer for its own limits.

The certificate is the part that parameters alone would break. SelecionarCertificadoDigital picks one only when _Certificado is null, so an object that queries company A and then company B would keep A's certificate while naming B as the sender. With a single hardcoded company that reuse is harmless; with an argument it becomes a wrong request that looks right. So ConsultarRecebidas drops the remembered certificate when the normalized CNPJ differs from that of the previous query, and the null test then brings up the selection again.

The drop has to be careful, because _Certificado is protected internal and other code may assign it directly. An office acting for several companies could well do that, and discarding its certificate would be rude. I therefore remember separately the certificate that came out of the dialog, in _CertificadoEscolhido, and clear _Certificado only when it is that same object. An assigned certificate is a different reference and survives any change of CNPJ. On the first query both fields are null or the assigned one differs, so nothing is lost.

Comparing normalized values matters here too. Querying 11.222.333/0001-81 and then 11222333000181 is the same company, so the choice is reused without a second prompt. Two calls of TestarRetorno in a row on one object also keep the certificate, as they do now. A branch with its own CNPJ asks again, which is a small inconvenience and safer than guessing that one certificate covers both. The summary on SelecionarCertificadoDigital promises that later calls reuse the first choice, so it has to be reworded.

Validation runs before the certificate is touched, so a refused call leaves the remembered company and choice as they were. The order of the two saves is unchanged: the request is written, and the reply is written once it has parsed. The returned document is the same object that was just saved, so the caller and the file agree.

A test should pin the checks that need no service: punctuated and plain CNPJ accepted, wrong length, letters and a wrong check digit refused, and a reversed period refused, all before any prompt. The fixed dates deserve a run under both pt-BR and en-US, looking at dtInicio and dtFim in the saved request. The certificate rule needs a replaceable dialog or a manual check with two companies, one run with a picked certificate and one with an assigned one. I still have to check whether the property behind dtInicio serializes as a plain date; it probably does, and the Date part is right for that.

@@ -14,9 +14,43 @@
 {
 	protected internal GarviRix.wsSaoPaulo.LoteNFe oWsSaoPaulo;
 	protected internal X509Certificate2 _Certificado;
-
+	// Last certificate picked in the selection dialog. It differs from _Certificado when other
+	// code has assigned that field directly.
+	private X509Certificate2 _CertificadoEscolhido;
+	private string _CnpjConsulta;
+
+	/// <summary>
+	/// Runs the query with the fixed company and period below.
+	/// </summary>
 	public void TestarRetorno()
 	{
+		//Colocar aqui o CNPJ, a Inscrição Municipal e o período da Empresa
+		this.ConsultarRecebidas("11222333000181", 91566177, new DateTime(2020, 2, 1), new DateTime(2020, 2, 10), "testeSaoPaulo_Consulta");
+	}
+
+	/// <summary>
+	/// Queries the NF-e received by a company in a period and returns the response.
+	/// Cnpj may carry punctuation. Without InscricaoMunicipal the request leaves that element out.
+	/// The request is saved as NomeArquivo.xml and the response as NomeArquivo_RETORNO.xml, so a
+	/// repeated NomeArquivo overwrites the earlier files.
+	/// </summary>
+	public XmlDocument ConsultarRecebidas(string Cnpj, int? InscricaoMunicipal, DateTime Inicio, DateTime Fim, string NomeArquivo)
+	{
+		Cnpj = this.NormalizarCnpj(Cnpj);
+
+		if (Fim.Date < Inicio.Date)
+		{
+			throw new ArgumentException("A data final não pode ser anterior à data inicial.", "Fim");
+		}
+
+		// A certificate picked for one company must not sign for another. One assigned directly
+		// to _Certificado is kept.
+		if (_CnpjConsulta != Cnpj && _Certificado == _CertificadoEscolhido)
+		{
+			_Certificado = null;
+		}
+		_CnpjConsulta = Cnpj;
+
 		SaoPaulo_ConsultaRecebidas.PedidoConsultaNFePeriodo objPedido = new SaoPaulo_ConsultaRecebidas.PedidoConsultaNFePeriodo();
 
 		SaoPaulo_ConsultaRecebidas.PedidoConsultaNFePeriodoCabecalho Cabecalho = new SaoPaulo_ConsultaRecebidas.PedidoConsultaNFePeriodoCabecalho();
@@ -29,7 +63,7 @@
 
 		emitente.ItemElementName = SaoPaulo_ConsultaRecebidas.ItemChoiceType.CNPJ;
 
-		emitente.Item = "11222333000181"; //Colocar aqui o CNPJ da Empresa
+		emitente.Item = Cnpj;
 
         SaoPaulo_ConsultaRecebidas.tpCPFCNPJ remetente = new SaoPaulo_ConsultaRecebidas.tpCPFCNPJ();
 
@@ -37,13 +71,13 @@
 
 		remetente.ItemElementName = SaoPaulo_ConsultaRecebidas.ItemChoiceType.CNPJ;
 
-		remetente.Item = "11222333000181"; //Colocar aqui o CNPJ da Empresa
-
-        Cabecalho.Inscricao = 91566177; //Colocar aqui Inscrição Municipal da Empresa
+		remetente.Item = Cnpj;
+
+        Cabecalho.Inscricao = InscricaoMunicipal.GetValueOrDefault();
         // XmlSerializer writes the optional Inscricao element only when this flag is true.
-        Cabecalho.InscricaoSpecified = true;
-        Cabecalho.dtInicio = Convert.ToDateTime("01/02/2020");
-        Cabecalho.dtFim = Convert.ToDateTime("10/02/2020");
+        Cabecalho.InscricaoSpecified = InscricaoMunicipal.HasValue;
+        Cabecalho.dtInicio = Inicio.Date;
+        Cabecalho.dtFim = Fim.Date;
 
         Cabecalho.Versao = 1;
 
@@ -91,14 +125,65 @@
 
 		XmlDocument docEnvio = new XmlDocument();
 		docEnvio.LoadXml(cabec);
-		docEnvio.Save(caminho + "\\testeSaoPaulo_Consulta.xml");
+		docEnvio.Save(caminho + "\\" + NomeArquivo + ".xml");
 
 		// The response is parsed as XML, so a reply that is not XML throws at LoadXml.
 		string retorno = oWsSaoPaulo.ConsultaNFeRecebidas(1, cabec);
 
 		XmlDocument docRetorno = new XmlDocument();
 		docRetorno.LoadXml(retorno);
-		docRetorno.Save(caminho + "\\testeSaoPaulo_Consulta_RETORNO.xml");
+		docRetorno.Save(caminho + "\\" + NomeArquivo + "_RETORNO.xml");
+
+		return docRetorno;
+	}
+
+	/// <summary>
+	/// Returns the 14 digits of a CNPJ typed with or without punctuation. Throws when the length,
+	/// a character or one of the two check digits is wrong.
+	/// </summary>
+	private string NormalizarCnpj(string Cnpj)
+	{
+		string digitos = (Cnpj ?? "").Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+
+		if (digitos.Length != 14)
+		{
+			throw new ArgumentException("O CNPJ deve ter 14 dígitos.", "Cnpj");
+		}
+
+		foreach (char c in digitos)
+		{
+			if (c < '0' || c > '9')
+			{
+				throw new ArgumentException("O CNPJ deve conter somente números.", "Cnpj");
+			}
+		}
+
+		if (digitos[12] - '0' != this.CalcularDigitoCnpj(digitos, 12) || digitos[13] - '0' != this.CalcularDigitoCnpj(digitos, 13))
+		{
+			throw new ArgumentException("Os dígitos verificadores do CNPJ não conferem.", "Cnpj");
+		}
+
+		return digitos;
+	}
+
+	/// <summary>
+	/// Calculates the modulo 11 check digit over the first Quantidade digits. The weights run
+	/// from 2 to 9, starting at the rightmost digit, and then start again at 2.
+	/// </summary>
+	private int CalcularDigitoCnpj(string Digitos, int Quantidade)
+	{
+		int soma = 0;
+		int peso = 2;
+
+		for (int i = Quantidade - 1; i >= 0; i--)
+		{
+			soma += (Digitos[i] - '0') * peso;
+			peso = (peso == 9) ? 2 : peso + 1;
+		}
+
+		int resto = soma % 11;
+
+		return (resto < 2) ? 0 : 11 - resto;
 	}
 
 	/// <summary>
@@ -141,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Chooses a certificate only when none is set yet, so later calls reuse the first choice.
+	/// Chooses a certificate only when none is set, so later queries for the same CNPJ reuse the
+	/// choice. ConsultarRecebidas clears a chosen certificate when the CNPJ changes.
 	/// </summary>
 	protected void SelecionarCertificadoDigital()
 	{
@@ -152,6 +238,7 @@
 			{
 				CertDig = new PriveLin.CertificadoDigital(true);
 				_Certificado = CertDig.Selecionar();
+				_CertificadoEscolhido = _Certificado;
 			}
 		}
 		catch (Exception Er)
